In the jaw movement path overview, the current path is supposed to stand out from the overlay paths, but the overlays are painted over it. Their thinner lines run across the current tracks and across the dots that mark the current step. Even without overlays, the line of one tracked point can cut through the dot of another. Please make the current path always lie above the overlays, and the step dots above every line, so the position at the current step stays readable. Colours, thicknesses, dot size and scaling should stay as they are.

The overview is a canvas whose children are rebuilt by UpdateVisuals. A WPF panel paints its children in the order they are added unless a z-index says otherwise, and nothing in the drawing loop sets one. So the order of the Children.Add calls decides what ends up on top, and that order is currently the wrong way round for what the control wants to show.

The current path goes into the paths list first, tracks is built from that list in the same order, and the loop walks tracks from the front. The current path is therefore drawn at the bottom and each overlay lands on top of it. There is a second, smaller form of the same mistake inside the current path: each track's dot is added straight after its own line, so the line of the next track is painted over the dot of the previous one.

Take a current path with two tracks, A and B, one overlay with the same two, and a valid currentStep. Today the children are line A, dot A, line B, dot B, overlay line A, overlay line B. Dot A can be crossed by three later lines, and line B is fully opaque and 2 wide against a dot of only 6 by 6. With the new loop the children are overlay line A, overlay line B, line A, line B, dot A, dot B. No line comes after a dot, and no overlay comes after a current line.

For the paths I sort the loop's sequence with OrderBy on whether the track belongs to the current path. False sorts before true, so the overlays come first and the current path last, and because OrderBy is stable the overlays keep their order among themselves. When there is no current path, every key is false and the sequence is what it was before.

The obvious alternative is to add the current path to the paths list last. I prefer not to, because fit is computed from tracks as well, and that would change the order of the locations it receives. It probably only looks at their extent, so the order should not matter, but sorting just for the drawing loop means I do not have to rely on that. Setting a z-index on every child would also work, yet it spreads the layering over three kinds of element when the insertion order can express it directly.

Sorting the paths does not help the dots, since the tracks of the current path still follow one another within a single iteration. So the loop only collects the dots, and they are added once all lines are in place. Building a dot moves into a small helper, CreateStepDot, which takes the centre as a Point and the brush, and keeps the 6 by 6 size and the offset of 3. For a fitted position of (50, 40) the dot still sits at left 47 and top 37, exactly as now.

The conditions for showing a dot do not change: only tracks of the current path get one, and only when currentStep is at least 0 and below that track's count. With currentStep at its initial -1 the collected list stays empty and only lines are drawn. Two dots that overlap each other still do so in track order, which is fine, as neither is a line. The one thing a caller could notice besides the picture is the order of Children, so anything that indexes into them would need checking; I think that is unlikely for a visual that is cleared on every update.

The class summary and the comment on OverlayPathes should state the layering, because it is now a promise and not an accident of the loop. A test should set a current path with two tracks and one overlay, choose a valid step, and check that all Ellipse children follow all Polyline children and that the polylines with thickness 1 precede those with thickness 2. A second case without a current path should pin that the overlays keep the order of the list and that no dot appears.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The path overview of the jaw movement control: the tracks of the lower jaw's tracked points of the current
-    /// path (and, thinner, of the overlay paths) seen from the front, with a dot at the current step.
+    /// path (and, thinner and beneath it, of the overlay paths) seen from the front, with a dot at the current
+    /// step on top of all lines.
     /// </summary>
     public class JawMovementWPFVisualizer : Canvas
     {
@@ -45,13 +46,16 @@
         }
 
         /// <summary>
-        /// Further paths drawn with the current one. After changing the list, call UpdateVisuals.
+        /// Further paths drawn beneath the current one, later ones over earlier ones. After changing the list, call
+        /// UpdateVisuals.
         /// </summary>
         public List<JawMovementPath> OverlayPathes { get; set; }
 
         public void UpdateVisuals()
         {
             Children.Clear();
+            // Collected while the lines are drawn and added after them, so that no line covers a dot.
+            var dots = new List<Ellipse>();
             var paths = new List<JawMovementPath>();
             if (path != null)
             {
@@ -64,7 +68,10 @@
             var tracks = paths.Select(p => (Path: p, Tracks: JawMovementPathWPFProjection.GetTracks(p))).ToList();
             var fit = JawMovementPathWPFProjection.FitIntoArea(tracks.SelectMany(t => t.Tracks.Values.SelectMany(v => v)), ActualWidth, ActualHeight, Margin_);
 
-            foreach (var (trackPath, trackPoints) in tracks)
+            // Children are painted in the order they are added: the overlay paths come first, in their own order,
+            // and the current path comes last. The order of the tracks used for the fit is left alone.
+            var drawingOrder = tracks.OrderBy(t => t.Path == path);
+            foreach (var (trackPath, trackPoints) in drawingOrder)
             {
                 bool isCurrent = trackPath == path;
                 foreach (var pair in trackPoints)
@@ -81,13 +88,26 @@
                     if (isCurrent && currentStep >= 0 && currentStep < pair.Value.Count)
                     {
                         var (x, y) = fit(pair.Value[currentStep]);
-                        var dot = new Ellipse { Width = 6, Height = 6, Fill = brush };
-                        SetLeft(dot, x - 3);
-                        SetTop(dot, y - 3);
-                        Children.Add(dot);
+                        dots.Add(CreateStepDot(new Point(x, y), brush));
                     }
                 }
             }
+
+            foreach (var dot in dots)
+            {
+                Children.Add(dot);
+            }
+        }
+
+        /// <summary>
+        /// Creates the dot that marks the current step of a track, centered at the given canvas position.
+        /// </summary>
+        private static Ellipse CreateStepDot(Point center, Brush brush)
+        {
+            var dot = new Ellipse { Width = 6, Height = 6, Fill = brush };
+            SetLeft(dot, center.X - 3);
+            SetTop(dot, center.Y - 3);
+            return dot;
         }
     }
 }
